Both draw methods of the space speck renderer look up every shader input by its text name each time they run. That is seven name searches per draw, and the answers never change once the effect is loaded. This is per-frame work, so it should not repeat searches whose outcome is already known at start-up. Make drawing specks and dark energy cheaper by removing that repeated searching. What appears on screen must stay the same, every input must still be supplied on every draw, and existing callers should need no changes.

Draw and DrawDarkEnergy each push seven values into the effect before applying the first pass, and each value goes through Effect.Parameters with a string key. The indexer has to find the matching parameter from its name before SetValue can do anything useful. The two gameplay screens call these methods, most likely once per rendered frame, so the searches recur for as long as a level is on screen.

The cause is simply where the lookup happens. Which parameter object answers to "ViewProjection" or "ColorMap" is a property of the loaded effect, and the effect is assigned in Initialize. Nothing about the camera, the clock or the particle field affects it. Only the values passed to SetValue vary from frame to frame, so finding the parameter and giving it a value are two jobs with different lifetimes that currently sit in one expression.

I resolve the seven EffectParameter references in Initialize, right after the technique is chosen, and hold them in private static fields beside the Effect field. The draw methods then call SetValue on those fields directly. Initialize is the right spot because that is where the effect comes from: if it runs again, the references are replaced together with the effect they belong to. Resolving them lazily inside the draw methods would put a check back on the very path I want to lighten, and static field initialisers would run before there is any effect to ask.

A more aggressive option is to set TextureDimensions and ColorMap once at start-up, since both come from the sprite sheet. I decide against it. The comment above the parameter block in Draw says every parameter is set on each call so that nothing depends on leftover effect state, and that is a sound property to keep. Content-managed effects can also be shared, so another user of the same effect could overwrite a value between frames. Holding a reference to a parameter carries no such risk, because the value is still written on every draw.

Two inputs show that the results do not move. If VelocityRatio is 0.5 when Draw reaches the parameter block, the present code searches for "VelocityRatio" and passes 0.5 to what it finds; afterwards it passes 0.5 to the same parameter without the search. The rostrum screen calls DrawDarkEnergy(1), and there the shader receives 1 both before and after. Across 60 draws that reach this block, the present lines make 420 name lookups, while the new ones make none beyond the seven done in Initialize.

One edge case is a name the compiled shader does not expose, for instance because an unused input was stripped. The indexer probably returns null for an unknown name, in which case today's code fails at SetValue while drawing. Storing that null in Initialize does not fail by itself, so the failure would still come at the first draw. I therefore add no check and leave that behaviour alone. The technique selection does not matter either, since parameters belong to the effect as a whole and not to one technique.

The order of the seven SetValue calls stays as it is, and so do the expressions that supply their arguments, including the two reads of CameraManager.ActiveCamera. The new fields are private and no public signature changes, so the game class can go on calling Initialize(this) and the screens can go on drawing as they do now. The gain is a modest amount of processor time per draw; the work on the graphics card is untouched, and I would not claim more than that without measuring.

A test needs a graphics device, so the practical check is to render both fields with a fixed camera, time and offset and compare the images with the current ones. It should also call Initialize a second time and draw again, to pin down that the stored references follow the effect. A profile of the draw methods should show no string-keyed parameter access left in either of them.

@@ -38,6 +38,15 @@
         private const float EaseSpeed = 0.0275f;
         private static GraphicsDevice Device;
         private static Effect Effect;
+        // Shader inputs of Effect, resolved by name once in Initialize so that the draw methods
+        // only have to set their values.
+        private static EffectParameter ViewProjectionParameter;
+        private static EffectParameter CameraPositionParameter;
+        private static EffectParameter TextureDimensionsParameter;
+        private static EffectParameter TimeParameter;
+        private static EffectParameter VelocityRatioParameter;
+        private static EffectParameter ColorMapParameter;
+        private static EffectParameter PositionOffsetParameter;
         /// <summary>
         /// Eased camera-speed value sent to the shader by Draw; it persists between calls so that
         /// it changes smoothly.
@@ -76,6 +85,15 @@
             Effect = game.Content.Load<Effect>("Shaders\\SpaceSpeck3D");
             // Selects the "Windows" technique; both draw methods apply its first pass.
             Effect.CurrentTechnique = Effect.Techniques["Windows"];
+
+            // These belong to the effect loaded above, so they are looked up again whenever it is.
+            ViewProjectionParameter = Effect.Parameters["ViewProjection"];
+            CameraPositionParameter = Effect.Parameters["CameraPosition"];
+            TextureDimensionsParameter = Effect.Parameters["TextureDimensions"];
+            TimeParameter = Effect.Parameters["Time"];
+            VelocityRatioParameter = Effect.Parameters["VelocityRatio"];
+            ColorMapParameter = Effect.Parameters["ColorMap"];
+            PositionOffsetParameter = Effect.Parameters["PositionOffset"];
 
             // Create index buffer
             IndexBuffer = new IndexBuffer(Device, IndexElementSize.ThirtyTwoBits, DrawUtil.QuadIndexInt.Length, BufferUsage.WriteOnly);
@@ -259,13 +277,13 @@
 
             // Every parameter is set on each call, so nothing depends on effect state left over
             // from the other draw method.
-            Effect.Parameters["ViewProjection"].SetValue(CameraManager.ActiveCamera.ViewProjection);
-            Effect.Parameters["CameraPosition"].SetValue(CameraManager.ActiveCamera.Position);
-            Effect.Parameters["TextureDimensions"].SetValue(SpriteSheet.TextureDimensions);
-            Effect.Parameters["Time"].SetValue(ClientManager.TotalElapsedGameTimeSeconds);
-            Effect.Parameters["VelocityRatio"].SetValue(VelocityRatio);
-            Effect.Parameters["ColorMap"].SetValue(SpriteSheet.Texture);
-            Effect.Parameters["PositionOffset"].SetValue(PositionOffset);
+            ViewProjectionParameter.SetValue(CameraManager.ActiveCamera.ViewProjection);
+            CameraPositionParameter.SetValue(CameraManager.ActiveCamera.Position);
+            TextureDimensionsParameter.SetValue(SpriteSheet.TextureDimensions);
+            TimeParameter.SetValue(ClientManager.TotalElapsedGameTimeSeconds);
+            VelocityRatioParameter.SetValue(VelocityRatio);
+            ColorMapParameter.SetValue(SpriteSheet.Texture);
+            PositionOffsetParameter.SetValue(PositionOffset);
 
             Effect.CurrentTechnique.Passes[0].Apply();
             // For each instance: 4 mesh vertices, indices starting at 0, and 2 triangles, repeated
@@ -286,13 +304,13 @@
             Device.DepthStencilState = DepthStencilState.DepthRead;
             Device.RasterizerState = RasterizerState.CullCounterClockwise;
 
-            Effect.Parameters["ViewProjection"].SetValue(CameraManager.ActiveCamera.ViewProjection);
-            Effect.Parameters["CameraPosition"].SetValue(CameraManager.ActiveCamera.Position);
-            Effect.Parameters["TextureDimensions"].SetValue(SpriteSheet.TextureDimensions);
-            Effect.Parameters["Time"].SetValue(ClientManager.TotalElapsedGameTimeSeconds);
-            Effect.Parameters["VelocityRatio"].SetValue(alpha);
-            Effect.Parameters["ColorMap"].SetValue(SpriteSheet.Texture);
-            Effect.Parameters["PositionOffset"].SetValue(PositionOffset);
+            ViewProjectionParameter.SetValue(CameraManager.ActiveCamera.ViewProjection);
+            CameraPositionParameter.SetValue(CameraManager.ActiveCamera.Position);
+            TextureDimensionsParameter.SetValue(SpriteSheet.TextureDimensions);
+            TimeParameter.SetValue(ClientManager.TotalElapsedGameTimeSeconds);
+            VelocityRatioParameter.SetValue(alpha);
+            ColorMapParameter.SetValue(SpriteSheet.Texture);
+            PositionOffsetParameter.SetValue(PositionOffset);
 
             Effect.CurrentTechnique.Passes[0].Apply();
             Device.DrawInstancedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2, NumInstances);
